Opening a window through Open, Open2 or Open3 lets the caller choose the sound effect, use the usual dialog sound, or ask for silence. Closing one has no such choice: Close and CloseDirect accept no sound at all, so a screen that wants a closing sound has to play it separately and work out for itself whether a close really started. Let callers of both closing methods pass a sound with the same meanings as on opening. Closing must stay silent unless a sound is requested, and opening must sound as it does now.

The three opening methods each take an SE_ID and apply one rule to it: SE_ID.Default becomes SE_ID.Global_Dialog, and anything other than SE_ID.None goes to SoundManager.Instance.PlaySE. Close and CloseDirect take only the object and an optional animation object. A caller who wants a sound on closing must therefore talk to SoundManager itself, beside the close call.

That workaround is weaker than it looks for CloseDirect. The method starts an AnimationHide only when objAnime does not already have one, and it returns nothing, so the caller cannot tell a fresh close from a repeated one. If a player taps a close button twice during the hide animation, a sound played next to the call is heard twice although only the first call does anything. The place that knows the answer is the branch that adds the AnimationHide, so the sound belongs there.

I add a trailing optional SE_ID parameter to both closing methods. Its default is SE_ID.None, not the SE_ID.Default used on opening, and that difference is deliberate. Existing screens call Close(objSearchAreaSelect), Close(objEmergencyReportRewardUI, null) and CloseDirect with a cached WindowParent object, and all of them must keep compiling and gain no new sound. Putting the parameter last keeps those argument lists valid. The one form that optional parameters do not cover is a method group converted to a delegate; I think that is unlikely for these helpers, but it is worth a search.

The rule for SE_ID now has to hold in a fourth and a fifth place. It already stands three times, word for word, in Open, Open2 and Open3, and further copies would let the meaning of SE_ID.Default drift between opening and closing. I move it into one private helper, PlayWindowSE, and have all five methods call it. The helper holds the same two checks in the same order, and each opening method calls it at the point where the inline checks stand, after the animation time is set and before the return. A separate default sound for closing would be another option, but nothing here suggests which sound that would be, so SE_ID.Default means the dialog sound everywhere.

Close has two branches. Without a KTUIWindowBase it hands over to CloseDirect, so I pass the sound along and let that method decide whether it is due. With a KTUIWindowBase it calls window.Exit(), which takes no sound here, so Close plays the requested one just before that call. Ignoring the argument in that branch would be a trap, because the caller often does not know which kind of object it holds. Two consequences follow: a repeated Close on such a window sounds each time, and if an Exit implementation plays its own sound, both are heard. Whether any does still has to be checked; passing nothing avoids the overlap.

Concrete values make the opening side easy to verify. Open(obj) arrives with SE_ID.Default, which today turns into SE_ID.Global_Dialog and is played once; through the helper the result is the same. Open2(obj, SE_ID.None), as the battle report uses it, plays nothing before and after.

On the closing side, CloseDirect(obj) adds an AnimationHide in silence today, and under the new lines se is SE_ID.None, so PlaySE is not reached. CloseDirect(obj, null, SE_ID.Default) does not compile today; afterwards the first call plays SE_ID.Global_Dialog once, and a second call while the AnimationHide is still present plays nothing, because the sound sits inside the null check.

A test should pin down those cases: silence for both closing methods when no sound is given, one sound for two CloseDirect calls in a row, and the dialog sound for SE_ID.Default on all five methods. It should also cover Close on an object with a KTUIWindowBase, where the requested sound is played and Exit is still called, and Close on an object without one, where the sound comes exactly once from CloseDirect and not from both methods.

@@ -649,16 +649,7 @@
 		// of reusing one.
 		AnimationShow anime = obj.AddComponent<AnimationShow>();
 		anime.animationTime.AbsoluteTime();
-		// SE_ID.Default is replaced by the dialog sound. SE_ID.None is the only value that plays
-		// nothing.
-		if( se == SE_ID.Default )
-		{
-			se = SE_ID.Global_Dialog;
-		}
-		if( se != SE_ID.None )
-		{
-			SoundManager.Instance.PlaySE( se );
-		}
+		PlayWindowSE( se );
 		return anime;
 	}
 	/// <summary>
@@ -669,14 +660,7 @@
 		// Same sequence as Open, but with the AnimationShow2 component.
 		AnimationShow2 anime = obj.AddComponent<AnimationShow2>();
 		anime.animationTime.AbsoluteTime();
-		if( se == SE_ID.Default )
-		{
-			se = SE_ID.Global_Dialog;
-		}
-		if( se != SE_ID.None )
-		{
-			SoundManager.Instance.PlaySE( se );
-		}
+		PlayWindowSE( se );
 		return anime;
 	}
 	/// <summary>
@@ -688,6 +672,16 @@
 		// A linear alpha curve from 0 at time 0 to 1 at time 1, so the object fades in.
 		curveAlpha.curveAlpha = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f) );
 		curveAlpha.animationTime.AbsoluteTime();
+		PlayWindowSE( se );
+		return curveAlpha;
+	}
+
+	/// <summary>
+	/// Plays the sound of an opening or closing window. SE_ID.Default is replaced by the dialog
+	/// sound. SE_ID.None is the only value that plays nothing.
+	/// </summary>
+	private static void PlayWindowSE( SE_ID se )
+	{
 		if( se == SE_ID.Default )
 		{
 			se = SE_ID.Global_Dialog;
@@ -696,30 +690,32 @@
 		{
 			SoundManager.Instance.PlaySE( se );
 		}
-		return curveAlpha;
 	}
 
 	/// <summary>
 	/// 关闭( 隐藏 ) window物件
 	/// </summary>
-	public static void Close( this GameObject obj , GameObject objAnime = null )
+	public static void Close( this GameObject obj , GameObject objAnime = null , SE_ID se = SE_ID.None )
 	{
 		// A KTUIWindowBase handles its own exit. Only objects without one get the generic hide
 		// animation from CloseDirect.
 		KTUIWindowBase window = obj.GetComponent<KTUIWindowBase>();
 		if(window != null)
 		{
+			// Exit takes no sound, so the requested one is played here.
+			PlayWindowSE( se );
 			window.Exit();
 		}
 		else
 		{
-			CloseDirect( obj , objAnime );
-		}
-	}
-	/// <summary>
-	/// Plays an AnimationHide on objAnime, which defaults to obj itself.
-	/// </summary>
-	public static void CloseDirect( this GameObject obj , GameObject objAnime = null )
+			CloseDirect( obj , objAnime , se );
+		}
+	}
+	/// <summary>
+	/// Plays an AnimationHide on objAnime, which defaults to obj itself. Unlike Open, it is silent
+	/// unless se is given, and se is played only when the hide animation really starts.
+	/// </summary>
+	public static void CloseDirect( this GameObject obj , GameObject objAnime = null , SE_ID se = SE_ID.None )
 	{
 		if(objAnime == null)
 		{
@@ -731,6 +727,7 @@
 		{
 			AnimationHide anime = objAnime.AddComponent<AnimationHide>();
 			anime.animationTime.AbsoluteTime();
+			PlayWindowSE( se );
 			// When the animation runs on a different object, obj is handed to it as the object to
 			// destroy.
 			if(objAnime != obj)
